EnterDeviceConfigurationModeResponse hands its warnings back only as one flat array. A caller who wants to know whether the device raised any warnings, which kinds it raised, or what a particular kind carried must loop over the records and compare ErrorId itself. The same ErrorId can also occur several times, which makes a short summary awkward.

Let callers ask the response directly whether there are warnings, which distinct ErrorIds occur, and which records belong to a given ErrorId, always in the order reported. The existing array, constructor and message layout must stay exactly as they are.

The response has one job: carry controller initialization warnings back to whoever asked the device to enter configuration mode. Today the public way to get at them is ControllerInitializationWarnings, an array with a public getter and an internal setter. Each record has an ErrorId, an IntegerToken0 and the StringToken0 bytes, and ErrorId is the obvious thing to branch on. Nothing beside that property helps a caller do so, and the line that follows it already turns to the description of the record count.

On the client side, EnterDeviceConfigurationModeRequest builds this type through CreateFrom in its CreateResponse, so the object a client receives is the natural place to put questions about the warnings. I expect most clients ask the same three: is there anything to show, which kinds are there, and give me the records of this kind. Written at each call site, these become small loops that can easily disagree about order or repeated ids.

Take three warnings with ErrorIds 17, 42 and 17. Under the present lines the caller gets an array of three and has to discover for itself that only two kinds are present. With the new members, HasControllerInitializationWarnings is true, GetControllerInitializationWarningErrorIds returns 17 then 42, and GetControllerInitializationWarningsByErrorId(17) returns the first and third records in that order. Asking for 99 returns an empty array.

The other useful example is the reply without warnings. The class summary says that the private constructor leaves an empty-array default in place, and the property initializer agrees. For that state the present code gives an array of length 0. The new flag is false, the list of ids is empty, and a lookup of any id gives an empty array. I prefer empty arrays to null here, because the type already represents the absence of warnings that way and callers can loop without a special case.

I considered grouping the records into a dictionary while the message is read. That would make lookups quick, but the property has an internal setter, so an index built once could describe an array that has since been replaced. The comment on the count makes the same point: it is recomputed from the current array on each access. I follow that and compute every answer from the current array when asked, so there is no second state to keep in step.

Returning a dictionary from a public method is another possibility. It would push a grouping structure onto callers who mostly want one kind, and its enumeration order is not something I want to promise. Two plain methods returning arrays match how the type exposes its data already, and they let me state the order clearly: first appearance for the ids, array order for the records. For the distinct ids I use List<Int32> and its Contains, which is a linear search per record. The number of different ids raised at controller start-up is probably small, so I accept that cost for simpler code.

None of this may touch the wire. The header says that getMessageDataSize must predict the layout exactly because ToMessage fills a fixed buffer, so a derived value slipped into the payload would break both ends. The flag and the two lookups are therefore purely local. I add a sentence to the header saying so, because someone adding a member to this class could otherwise assume that every public member has to be sized and written. The methods go after ToMessage and before getMessageDataSize, and neither of those needs to change.

The constructor documentation also deserves a little more. Its parameter text now just restates the name, while the lookups give meaning to the order of the array and to repeated ids. I document both there, so the side that builds the response knows that order is visible to callers and that an ErrorId may occur more than once. The signature stays the same, so code that constructs a response compiles as before.

There are some limits I accept. If someone sets the array to null, the new members fail when they read its length. I do not hide that, because reporting that there are no warnings would be a wrong answer for a broken object. Each lookup builds a new array, so reordering or overwriting its slots leaves the response alone. RequestException is probably a class, in which case the records inside are still the same objects, and changing one changes it for everyone.

Tests should pin down the 17, 42, 17 case, including the order of the ids and, by their differing IntegerToken0 values, that the two records for 17 come back first and third. They should also cover an empty response, an id that does not occur, and a lookup after the array has been replaced. It is worth sending the three-warning response through a message and back and asking the same questions on the received object, to show that both ends give the same answers. The only new import is System.Collections.Generic, for List.

@@ -4,16 +4,20 @@
  * 4-byte byte count and that many StringToken0 bytes. getMessageDataSize must predict this layout
  * exactly, because ToMessage writes into a fixed buffer and then checks that it is full.
  * CreateFrom reads the same order back and rejects leftover bytes.
+ * The lookups by ErrorId are worked out from the warning array on demand. They are not part of the
+ * payload, so they need no place in the size, the writer or the reader.
  */
 using Garvaren.Automation1.Communication.ClientServer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Garvaren.Automation1.Communication.Requests.SoftwareAndFirmwareUpdate
 {
     /// <summary>
     /// The private constructor leaves the empty-array default in place until CreateFrom overwrites
-    /// the warnings.
+    /// the warnings. Callers can take the warnings as one array, or ask which ErrorIds occur and
+    /// fetch the records of one of them.
     /// </summary>
     public sealed class EnterDeviceConfigurationModeResponse : IResponse
     {
@@ -27,7 +31,10 @@
         /// <summary>
         /// Constructor to populate all data.
         /// </summary>
-        /// <param name="controllerInitializationWarnings">Controller Initialization Warnings.</param>
+        /// <param name="controllerInitializationWarnings">
+        /// Controller Initialization Warnings, in the order callers should see them. The same
+        /// ErrorId may occur more than once.
+        /// </param>
         public EnterDeviceConfigurationModeResponse(RequestException[] controllerInitializationWarnings)
         {
             // This replaces the property's empty-array default with the caller's array.
@@ -36,6 +43,12 @@
 
         // Arrays
         public RequestException[] ControllerInitializationWarnings { get; internal set; } = new RequestException[] { };
+
+        /// <summary>
+        /// True when the response carries at least one warning.
+        /// </summary>
+        public bool HasControllerInitializationWarnings => ControllerInitializationWarnings_Length > 0;
+
         /// <summary>
         /// The count is recomputed from the current array on each access, so sizing, writing and
         /// reading agree only if the array is not swapped between them.
@@ -130,6 +143,47 @@
             return new Message(new RoutingKey(12, 6, contextKey), messageData);
         }
 
+        /// <summary>
+        /// Lists every ErrorId that occurs among the warnings, each one once.
+        /// </summary>
+        /// <returns>The distinct ErrorIds in order of first appearance, empty if there are no warnings.</returns>
+        public Int32[] GetControllerInitializationWarningErrorIds()
+        {
+            var errorIds = new List<Int32>();
+
+            for (int i = 0; i < ControllerInitializationWarnings_Length; ++i)
+            {
+                Int32 errorId = ControllerInitializationWarnings[i].ErrorId;
+                // Example: warnings 17, 42, 17 give 17, 42.
+                if (!errorIds.Contains(errorId))
+                {
+                    errorIds.Add(errorId);
+                }
+            }
+
+            return errorIds.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the warnings that carry the given ErrorId.
+        /// </summary>
+        /// <param name="errorId">ErrorId to look for.</param>
+        /// <returns>A new array with the matching warnings in reported order, empty if none match.</returns>
+        public RequestException[] GetControllerInitializationWarningsByErrorId(Int32 errorId)
+        {
+            var matches = new List<RequestException>();
+
+            for (int i = 0; i < ControllerInitializationWarnings_Length; ++i)
+            {
+                if (ControllerInitializationWarnings[i].ErrorId == errorId)
+                {
+                    matches.Add(ControllerInitializationWarnings[i]);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
         private int getMessageDataSize()
         {
             int messageDataSize = 0;
